The level leaderboard mixes up answers that arrive late. If a round ends while the first boards are still loading, the player either gets boards requested before the new score or loses the earlier rank, and the ready callback can run twice. Starting another level keeps the old boards, rank and callback, so an old answer can fill the new level's board or put the wrong level in an overtake story. Each answer should count only for the load and level it was requested for, with the ready callback run once, after the newest boards. Build rows the same way for both boards.

The weakness is in how answers find their destination. `_OnTopBoardLoad` and `_OnMyBoardLoad` take only the array of rows and write it straight into `topBoard`, `myBoard` and `curPosition`. Nothing tells them which request the rows answer. As long as one load runs at a time and always ends before the next begins, that works. Neither `Init` nor `UpdateLeaderboard` ensures it.

`CatBed` calls `Init` with the level and later calls `UpdateLeaderboard` with a callback that runs `Show(scoreChanged)`. The second call probably comes at the end of a round, and on a slow connection the first load may still be pending. There are two windows to consider: before the top board arrives, and between the top board and the range board.

In the first window `topBoard` is null, so the present `UpdateLeaderboard` stores the callback and skips the reload. When the request from `Init` is answered, the callback runs with a top board that was asked for before the round ended. The new score is probably not in it, and `prevPosition` is still -1, so there is no earlier rank to compare with. If that first request never gets an answer, the reload never happens at all.

The second window is worse. Take a player who was at rank 7 and climbs to 5, with `UpdateLeaderboard` called after the top board is in but before the range board. The present lines copy `prevPosition = curPosition`, which is -1, and `myBoardPrev = myBoard`, which is null. Then the old range answer arrives, writes the old rows into `myBoard`, sets `curPosition` to 7 and runs the new callback. The new range answer follows, sets 5 and runs the callback again. The earlier rank 7 never becomes the previous rank, and if the new top board arrived before the old range answer, the first callback run pairs a new top board with an old range board.

A second `Init` has the same flaw from the other side. It replaces `_level` but leaves the boards, the rank and `_onBoardReady` as they were. Suppose `curPosition` is 2 from the earlier level and the player is absent from the new top three. The loop finds nothing, 2 stays, the test for below 0 or above 3 fails, and the range board is never requested. The callback from the earlier round then runs on the new level. An answer still pending for the earlier level is also accepted as if it belonged to the new one.

I want each load to own its results. A small private `BoardSet` holds a top board, a range board and a position that starts at -1. `_StartLoad` creates one, makes it `_current`, keeps the replaced one as `_previous`, and lets the request capture the set it belongs to. An answer then fills its own set. If that set is neither current nor previous, the answer is dropped. `Init` starts with no previous set, so nothing from another level survives as a before-state.

The existing `topBoard != null` test suggests a simpler route: postpone the reload until the pending load is done. I decide against it because a request that never answers would then block every later reload, even in the second window, where a reload starts today. A plain counter that throws away every older answer is simple too, but it would discard the rank of 7 in the example, which is exactly what the before-and-after display needs. Writing old answers into the previous set keeps that rank without waiting for it.

One rule needs care. If the top answer of a replaced set arrives late and the player is not in it, the set should not go on to request its range board. That request would leave after the round ended and could already return the new rank, so the supposed earlier state would be false. The replaced set therefore keeps its top board and a position of -1, which already means that no earlier rank is known. A range request sent before the replacement is different: its answer is still accepted, because it was asked for in time.

With the new lines, the rank 7 example runs like this. The old range answer lands in `_previous`, so `prevPosition` becomes 7 and `myBoardPrev` holds those rows, and the callback does not run because that set is not `_current`. The new range answer gives `curPosition` 5 and runs the callback once. For a second `Init`, `curPosition` is back to -1, the absent player leads to a range request, and the earlier level's answers match no live set.

The public fields have to keep their names and types, since other classes may read them. Rather than turn them into properties, I let `_RefreshBoardFields` copy both sets into them after each change. That is a little repetitive, but `Show` can keep reading the same fields. After a repeated `Init` the fields are empty until the new answer comes in, where they used to hold the earlier level's rows; that is the intended difference.

The callback needs its own decision. Today a callback given before the first `Init` runs when that first load completes, and I keep that: with no current set, `UpdateLeaderboard` only stores it. Once a load exists, a further `Init` clears it, because it was meant for the level being left. Two calls to `UpdateLeaderboard` in quick succession still leave only the later callback. The second call now starts its own load even if the first is unanswered, so it costs an extra request and the callback waits for the newer boards.

The overtake story has the same late-answer problem. `_GetOvertakenUser` reads `_level.GetGlobalNum()` when the range answer arrives, so an `Init` in between publishes the story with the wrong level number. I pass along the level that was current when the lookup was requested. The story is still true after the player moves on, so I publish it with the right number instead of dropping it. The condition that starts the lookup stays as it is.

The row building is written out twice, once per loader, with the same fields and the same empty-string fallback for a missing id. Boards from the two loaders now sit side by side in one set, so I move that loop into `_ToRatingItems` and have both loaders use it. The search for the player's own row also appears three times. `_FindMyPosition` replaces it and takes a fallback, because the range answer must keep the earlier position when the player is absent, while the story lookup starts from -1.

A test should hold the answers back and release them in a chosen order. It should pin down the rank 7 to 5 case with the reload between the two answers, expecting one callback run and a previous rank of 7. It should cover a reload before any answer, where a late top answer fills the previous board but triggers no range request. It should also cover a second `Init` with an old answer outstanding, a callback stored before the first `Init`, and a story answered after a level switch. The ordinary sequence, with every load finished before the next starts, should give the same boards and ranks as now.

@@ -5,6 +5,8 @@
  * before reloading, so Show can queue before-and-after board states for the panel. When a score
  * change moves the player's rank, Show fetches the range board again to find the entry one rank
  * below and publish a story about it.
+ * Each load fills a BoardSet of its own, so a late answer never lands in the boards of a newer
+ * load or of another level.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,26 @@
     private CatBed _catBed;
     private LevelContainer _level;
     /// <summary>
-    /// Set by UpdateLeaderboard only; Init leaves it unchanged.
+    /// Set by UpdateLeaderboard and run when the newest load is complete. Init drops it if a load
+    /// was started before, since it then belongs to the level being left.
     /// </summary>
     private OnBoardReadyDelegate _onBoardReady;
+
+    /// <summary>
+    /// The newest load and the one it replaced. The public boards and ranks mirror these two.
+    /// </summary>
+    private BoardSet _current;
+    private BoardSet _previous;
+
+    /// <summary>
+    /// The answers of one load; position is -1 until the player is found in one of the boards.
+    /// </summary>
+    private class BoardSet
+    {
+        public RatingItem[] topBoard;
+        public RatingItem[] myBoard;
+        public int position = -1;
+    }
 
     public BaseAccounts AccountsAPI
     {
@@ -42,25 +61,45 @@
         _catBed = catBed;
         _level = level;
 
-        LoadTopBoard(_OnTopBoardLoad);
+        // A callback stored before the first Init waits for this load; a later one does not.
+        if (_current != null)
+            _onBoardReady = null;
+
+        _StartLoad(null);
     }
 
     public void UpdateLeaderboard(OnBoardReadyDelegate onBoardReady = null)
     {
         _onBoardReady = onBoardReady;
 
-        // A call before any top board has arrived skips the reload, but the callback stored above
-        // can still run when a pending load from Init finishes.
-        if (topBoard != null)
-        {
-            topBoardPrev = topBoard;
-            myBoardPrev = myBoard;
-            prevPosition = curPosition;
-            topBoard = null;
-            myBoard = null;
-            curPosition = -1;
-            LoadTopBoard(_OnTopBoardLoad);
-        }
+        // Before Init there is no level to load; the callback stored above then runs after the
+        // load that Init starts.
+        if (_current != null)
+            _StartLoad(_current);
+    }
+
+    /// <summary>
+    /// Starts a load with an empty BoardSet. The given set becomes the state before it and may
+    /// still receive answers to requests that are already on their way.
+    /// </summary>
+    private void _StartLoad(BoardSet before)
+    {
+        BoardSet boards = new BoardSet();
+        _previous = before;
+        _current = boards;
+        _RefreshBoardFields();
+
+        LoadTopBoard(board => _OnTopBoardLoad(boards, board));
+    }
+
+    private void _RefreshBoardFields()
+    {
+        topBoardPrev = _previous != null ? _previous.topBoard : null;
+        myBoardPrev = _previous != null ? _previous.myBoard : null;
+        prevPosition = _previous != null ? _previous.position : -1;
+        topBoard = _current.topBoard;
+        myBoard = _current.myBoard;
+        curPosition = _current.position;
     }
 
     public void Show(bool scoreChanged)
@@ -113,7 +152,9 @@
             // again here rather than reusing myBoard.
             if (scoreChanged && prevPosition != curPosition)
             {
-                LoadMyBoard(_GetOvertakenUser);
+                // The story is about this level even if another one is started before the answer.
+                LevelContainer level = _level;
+                LoadMyBoard(board => _GetOvertakenUser(level, board));
             }
         }
     }
@@ -130,24 +171,7 @@
                     if (_catBed == null)
                         return;
 
-                    RatingItem[] board = new RatingItem[x.Length];
-
-                    int i = 0;
-                    foreach (LeaderboardItem item in x)
-                    {
-                        string id = !string.IsNullOrEmpty(item.ProfileId)
-                                        ? item.ProfileId
-                                        : string.Empty;
-                        int points = item.Score;
-                        int position = item.Rank;
-
-                        board[i] = new RatingItem();
-                        board[i].id = id;
-                        board[i].profile = AccountsAPI.GetFriendProfile(id, AccountsAPI.LeaderboardIdType);
-                        board[i].points = points;
-                        board[i].position = position;
-                        i++;
-                    }
+                    RatingItem[] board = _ToRatingItems(x);
 
                     if (onBoardLoad != null)
                     {
@@ -168,66 +192,89 @@
         if (_catBed == null)
             return;
 
-        RatingItem[] board = new RatingItem[x.Length];
+        RatingItem[] board = _ToRatingItems(x);
+
+        if (onBoardLoad != null)
+        {
+            onBoardLoad(board);
+        }
+    });
+    }
+
+    private RatingItem[] _ToRatingItems(LeaderboardResult result)
+    {
+        RatingItem[] board = new RatingItem[result.Length];
 
         int i = 0;
-        foreach (LeaderboardItem item in x)
+        foreach (LeaderboardItem item in result)
         {
             string id = !string.IsNullOrEmpty(item.ProfileId)
                             ? item.ProfileId
                             : string.Empty;
-            int points = item.Score;
-            int position = item.Rank;
 
             board[i] = new RatingItem();
             board[i].id = id;
             board[i].profile = AccountsAPI.GetFriendProfile(id, AccountsAPI.LeaderboardIdType);
-            board[i].points = points;
-            board[i].position = position;
+            board[i].points = item.Score;
+            board[i].position = item.Rank;
             i++;
         }
 
-        if (onBoardLoad != null)
-        {
-            onBoardLoad(board);
-        }
-    });
+        return board;
+    }
+
+    /// <summary>
+    /// Returns the player's rank in the board, or the fallback when the player is absent.
+    /// </summary>
+    private int _FindMyPosition(RatingItem[] board, int fallback)
+    {
+        int position = fallback;
+        foreach (RatingItem item in board)
+        {
+            if (AccountsAPI.MyLeaderboardId.Equals(item.id))
+                position = item.position;
+        }
+        return position;
     }
 
     /// <summary>
     /// Looks for the player's own id. A rank above 3, or -1 when the player is absent, sends the
     /// ready callback on to wait for _OnMyBoardLoad.
     /// </summary>
-    private void _OnTopBoardLoad(RatingItem[] board)
-    {
-        topBoard = board;
-
-        foreach (RatingItem item in topBoard)
-        {
-            if (AccountsAPI.MyLeaderboardId.Equals(item.id))
-                curPosition = item.position;
-        }
-        if (curPosition < 0 || curPosition > 3)
-        {
-            LoadMyBoard(_OnMyBoardLoad);
+    private void _OnTopBoardLoad(BoardSet boards, RatingItem[] board)
+    {
+        if (boards != _current && boards != _previous)
+            return;
+
+        boards.topBoard = board;
+        boards.position = _FindMyPosition(board, boards.position);
+        _RefreshBoardFields();
+
+        // A range board requested now for a replaced set could already count the new score.
+        if (boards != _current)
+            return;
+
+        if (boards.position < 0 || boards.position > 3)
+        {
+            LoadMyBoard(range => _OnMyBoardLoad(boards, range));
         }
         else if (_onBoardReady != null)
         {
             _onBoardReady();
         }
     }
-    private void _OnMyBoardLoad(RatingItem[] board)
-    {
-        myBoard = board;
-
-        // If the player is absent here too, curPosition keeps its earlier value.
-        foreach (RatingItem item in myBoard)
-        {
-            if (AccountsAPI.MyLeaderboardId.Equals(item.id))
-                curPosition = item.position;
-        }
-
-        if (_onBoardReady != null)
+    private void _OnMyBoardLoad(BoardSet boards, RatingItem[] board)
+    {
+        if (boards != _current && boards != _previous)
+            return;
+
+        boards.myBoard = board;
+
+        // If the player is absent here too, position keeps its earlier value.
+        boards.position = _FindMyPosition(board, boards.position);
+        _RefreshBoardFields();
+
+        if (boards == _current && _onBoardReady != null)
         {
             _onBoardReady();
         }
@@ -238,14 +285,9 @@
     /// below: a player at rank 5 yields the profile at rank 6. Nothing is published when the player
     /// is missing (myId stays -1) or no entry holds that rank.
     /// </summary>
-    private void _GetOvertakenUser(RatingItem[] board)
-    {
-        int myId = -1;
-        foreach (RatingItem item in board)
-        {
-            if (AccountsAPI.MyLeaderboardId.Equals(item.id))
-                myId = item.position;
-        }
+    private void _GetOvertakenUser(LevelContainer level, RatingItem[] board)
+    {
+        int myId = _FindMyPosition(board, -1);
 
         if (myId > 0)
         {
@@ -254,7 +296,7 @@
                 if (item.position == myId + 1)
                 {
                     UserProfile user = item.profile;
-                    SocialMain.Instance.PublishStory(OGStoryType.OvertakeFriendAtLevel, user, _level.GetGlobalNum());
+                    SocialMain.Instance.PublishStory(OGStoryType.OvertakeFriendAtLevel, user, level.GetGlobalNum());
                     break;
                 }
             }
